Adding a vertex through the scriptable action always reports success, even when the geometry layer says it did not take the vertex. The layer's add method returns whether the vertex went in, but the action throws that answer away. A rejected add, such as one with a segment index that names no segment, then counts as work and leaves an undo step that does nothing visible. The action should report what the layer actually did, and undoing should only restore geometry when a vertex really was added. Callers also need a way to tell whether the last run added the vertex.

Today `Execute` captures the whole geometry with `GetGeometryState`, calls `_layer.AddVertex(_newCoordinates, _segmentIndex)` and returns `true` unconditionally. A comment even says so: Execute reports work even if the segment index does not name an existing segment. `IGeometryLayer.AddVertex` returns a `bool`, and the layer implementations (the geometry, boundary and region layer variables, plus the various overlay models) all have that signature, so the layer is already telling us whether anything happened. The action ignores it. `Undo` then applies `_geometryState` without asking whether there is anything to undo, and its own comment admits that it depends on `Execute` having run first.

The cause is simply that the answer from the layer is dropped on the floor. The `true` return of `Execute` is the action's statement that it performed work, and the framework around `UndoableAction` probably uses that to decide whether to keep the action on the undo history. A `false` from the layer ought to travel through to that decision.

I want the action to remember the layer's answer in a private flag, return it from `Execute`, and expose it read-only to callers who want to know whether the last run took effect. `Undo` checks the same flag: if nothing was added, it returns `false` and leaves the layer alone; if something was added, it applies the saved state, clears the flag and returns `true`. Clearing the flag after a restore means a second undo without a redo does not reapply stale geometry, and the public value stays truthful about the layer's current condition.

An alternative the code suggests is to keep returning `true` and just skip the restore in `Undo`. That keeps the misleading success report, which is the real gap; the undo history would still show an entry that does nothing. Another option is to drop the saved state when the layer refuses, but keeping the capture unconditional costs nothing and means the flag alone governs the restore, which is easier to reason about. I also keep the whole-geometry restore rather than removing one vertex, since that approach is deliberate and is noted in the comment above the capture.

Edge cases. Undo before any Execute: today it calls `ApplyGeometryState` with a null state; with the flag it returns `false` without touching the layer, so the remark in `Undo` about depending on `Execute` needs rewording to describe the guard. Redo after undo: `Execute` runs again, recaptures state and resets the flag from the layer's new answer, so a redo that the layer now refuses reports `false`. Layers whose `AddVertex` throws `NotSupportedException` behave as before, since the exception comes out of the call before the flag is set. A layer that is not an `IGeometryLayer` still gives a null `_layer` and still throws in `Execute`; that is not part of this change.

The comments need mending: the one in `Execute` claiming work is reported regardless becomes false, and the summaries with typos ("hte", "lauyer") get rewritten while I am touching them, since they describe the changed behaviour.

For examples: a layer whose `AddVertex` returns `false` for the point (10, 20) on segment 5. Under the present lines `Execute` returns `true` and a later `Undo` reapplies the captured, unchanged geometry and returns `true`. Under the new lines `Execute` returns `false`, `VertexAdded` is `false`, and `Undo` returns `false` without calling `ApplyGeometryState`. For a layer that accepts the vertex at segment 0, both versions return `true` from `Execute` and restore the earlier geometry on `Undo`; the only difference is that `VertexAdded` reads `true` after `Execute` and `false` after `Undo`.

A test should use a stub `IGeometryLayer` whose `AddVertex` returns a chosen value and counts calls to `ApplyGeometryState`. It should pin down that `Execute` mirrors the stub's answer, that `Undo` after a refused add returns `false` with zero restores, that `Undo` after an accepted add restores once and returns `true`, that a second `Undo` returns `false`, and that `Undo` before `Execute` returns `false`.

@@ -21,6 +21,16 @@
     protected int _segmentIndex;
     private Point _newCoordinates;
     private GeometryState _geometryState;
+    private bool _vertexAdded;
+
+    /// <summary>
+    /// Gets whether the most recent Execute added the vertex to the layer. False before Execute
+    /// runs, when the layer did not take the vertex, and after Undo restored the earlier geometry.
+    /// </summary>
+    public bool VertexAdded
+    {
+      get { return _vertexAdded; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the AddVertex class.
@@ -44,27 +54,31 @@
     }
 
     /// <summary>
-    /// Saves the state of hte layer then add the new vertex at the segment index
+    /// Saves the state of the layer then adds the new vertex at the segment index
     /// </summary>
-    /// <returns>True if the action executed work, False if it performed no work</returns>
+    /// <returns>True if the layer added the vertex, False if it performed no work</returns>
     public override bool Execute()
     {
       // The whole geometry is captured before the change, so Undo restores it rather than removing
       // a single vertex.
       _geometryState = _layer.GetGeometryState();
-      // Execute reports work even if the segment index does not name an existing segment.
-      _layer.AddVertex(_newCoordinates, _segmentIndex);
-      return true;
+      // The layer answers whether it took the vertex; only a vertex that went in counts as work.
+      _vertexAdded = _layer.AddVertex(_newCoordinates, _segmentIndex);
+      return _vertexAdded;
     }
 
     /// <summary>
-    /// Apply original lauyer geometry state.
+    /// Apply original layer geometry state when Execute added the vertex.
     /// </summary>
     /// <returns>True if the action executed work, False if it performed no work</returns>
     public override bool Undo()
     {
-      // This depends on Execute having run first, since _geometryState is only set there.
+      // Nothing to restore when Execute has not run, the layer did not take the vertex,
+      // or the earlier geometry has already been restored.
+      if (!_vertexAdded)
+        return false;
       _layer.ApplyGeometryState(_geometryState);
+      _vertexAdded = false;
       return true;
     }
   }
